A transaction can queue files and directories for deletion when it commits, but the opposite case has no support. Code that writes files to disk while a transaction is open leaves them behind when the transaction is rolled back, so orphaned files stay with no matching database rows, and each caller has to clean up itself. Callers should be able to register files and whole directories to be removed if the transaction rolls back, including an automatic rollback on dispose. Once the database commit succeeds those files must be kept. Existing on-commit deletion must behave as it does today.

The class already ties file deletion to one outcome of a transaction. DestroyFileOnCommit and DestroyDirectoryOnCommit add entries to fileSystemEntriesToDelete, and Commit works through that list after the SqlTransaction commits. Rollback only clears the same list in its finally block. So a caller that replaces a file can get rid of the old one safely, but a caller that creates a file has nowhere to say that the file should disappear if the work is abandoned.

Take a caller that writes report.pdf while the transaction is open and then calls Rollback. Under the present lines the database work is undone, the enrolled records are rolled back, and report.pdf stays on disk. Queuing it with DestroyFileOnCommit is no help, because that deletes the file in exactly the case where it should survive. With the new lines the caller registers report.pdf through DestroyFileOnRollback, and Rollback removes it, while a successful Commit leaves it alone.

I want a second list rather than a flag on each entry of the first. The two sets are consumed at different moments and dropped at different moments, and a file can reasonably belong to either. A separate fileSystemEntriesToDeleteOnRollback keeps each of those moments to one plain Clear. The method that does the deleting can serve both if it takes the list as a parameter, so DeleteAllFileSystemEntries gains an argument and no deletion code is duplicated.

Directories need more thought. DestroyDirectoryOnCommit lists the contents as soon as it is called, which suits a directory that already holds what must go. For rollback that is the wrong time: a caller most naturally registers a directory just before or after creating it, and fills it afterwards. Listing it at registration would miss every later file, and would throw if the directory did not exist yet. So DestroyDirectoryOnRollback records only the path, and the contents are listed when the rollback happens.

I could skip the listing and rely on a recursive delete of the top directory, but the existing code deliberately queues children before their parent, and I prefer to give the rollback path the same treatment. I move that walk into AddDirectoryDeepestFirst, which takes the target list, and both paths use it. The order has to stay as it is: for a directory batch holding sub\x.txt and y.txt, the present recursion queues x.txt, sub, y.txt and then batch, and the shared helper queues those same four in that same order. An existing caller passes the directory of a drop target to DestroyDirectoryOnCommit, and it should notice nothing.

The most delicate point is when the rollback list is forgotten on a commit. Clearing it at the very end of Commit would be risky. Later steps there probably notify the enrolled records, and if one of them throws, the transaction may not yet count as committed, so a later Dispose could still enter Rollback. The database rows would be permanent while their files were deleted. I therefore clear the list directly after this.transaction.Commit() returns, before the on-commit deletions start. If that call throws instead, the list is untouched and a following Rollback still removes the files.

In Rollback the deletion goes after the attempt to roll back the database and before the enrolled records are told. Running it before the database rollback would remove files that still have rows pointing at them, even if only briefly. Running it after the records would let one throwing record.Rollback skip the cleanup, and the finally block would then drop the list for good. A database rollback that fails is logged just above and execution continues, so the files are removed in that case as well, which fits how the records are handled.

File cleanup must not stop the records from being rolled back either. Listing a directory can fail, for instance when access is denied, so I catch and log that for each directory and go on with the remaining entries. Whatever was listed before the failure is still deleted. A registered directory that was never created is skipped through the Exists check. The shared deletion loop probably already logs a failure per entry and carries on, since Commit depends on the same behaviour, but that is worth confirming.

The finally block in Rollback states that queued deletions apply only on commit, which stops being true. Both lists are cleared there now, and the comment says why: the on-commit entries no longer apply and the rollback entries have had their turn. Calling Rollback on a transaction that has already committed deletes nothing, because the rollback list was emptied when the database commit succeeded.

Dispose needs no new behaviour, only an honest comment. It rolls back an unfinished transaction when there is a SqlTransaction, and that now covers the registered files. The connection can also create a Transaction with a null SqlTransaction, and Dispose does not roll that one back. Its registered files then stay unless the caller calls Rollback explicitly. Changing that would alter what such callers get for their enrolled records too, so I leave it and document it.

There is a real hazard in the new methods: registering a file that existed before the transaction would destroy it on rollback. I considered rejecting paths that already exist, but that would forbid registering a file right after writing it, which is a sensible order. The summaries therefore tell the caller to register only what the transaction itself creates, and say that a directory goes with everything in it at that time.

A test should pin down both outcomes. Register report.pdf, roll back, and expect it gone; register it, commit, and expect it to remain, even if an enrolled record throws during Commit and the transaction is then disposed. A directory registered before it exists and filled afterwards should vanish with its nested files on rollback. One that is never created should cause no error. An on-commit file should still survive a rollback, and disposing an unfinished transaction that holds a SqlTransaction should clean up the same way as an explicit Rollback.

@@ -203,21 +203,26 @@
         /// </summary>
         public void DestroyDirectoryOnCommit(string dir)
         {
-            string[] dirs = Directory.GetDirectories(dir);
-            foreach (string d in dirs)
-            {
-                this.DestroyDirectoryOnCommit(d);
-            }
-            string[] files = Directory.GetFiles(dir);
-            foreach (string file in files)
-            {
-                this.DestroyFileOnCommit(file);
-            }
-            this.fileSystemEntriesToDelete.Add(new DirectoryInfo(dir));
+            AddDirectoryDeepestFirst(dir, this.fileSystemEntriesToDelete);
         }
 
         public void DestroyFileOnCommit(string file)
         { this.fileSystemEntriesToDelete.Add(new FileInfo(file)); }
+
+        /// <summary>
+        /// Deletes the directory, with everything it holds by then, if the transaction is rolled
+        /// back. The directory need not exist yet, since it is enumerated during the rollback.
+        /// Register only directories that were created for this transaction.
+        /// </summary>
+        public void DestroyDirectoryOnRollback(string dir)
+        { this.fileSystemEntriesToDeleteOnRollback.Add(new DirectoryInfo(dir)); }
+
+        /// <summary>
+        /// Deletes the file if the transaction is rolled back. The file need not exist yet.
+        /// Register only files that were created for this transaction.
+        /// </summary>
+        public void DestroyFileOnRollback(string file)
+        { this.fileSystemEntriesToDeleteOnRollback.Add(new FileInfo(file)); }
         
         /// <summary>
         /// Commits the transaction.
@@ -240,9 +245,12 @@
                 {
                     if (this.transaction != null)
                         this.transaction.Commit();
+                    // The database now refers to the files created for this transaction, so no
+                    // later failure may delete them.
+                    this.fileSystemEntriesToDeleteOnRollback.Clear();
                     // Files are removed only after the database commit succeeds, so a failed
                     // commit leaves them in place.
-                    this.DeleteAllFileSystemEntries();
+                    DeleteAllFileSystemEntries(this.fileSystemEntriesToDelete);
                     this.fileSystemEntriesToDelete.Clear();
                 }
                 catch (Exception ex)
@@ -301,6 +309,9 @@
                             Sage.Diagnostics.Log.Exception(ex, "", "");
                         }
                     }
+                    // Done before the records are notified, so a record that throws cannot leave
+                    // the files behind.
+                    this.DeleteFileSystemEntriesOnRollback();
                     this.RollbackTime = new DateTime?(DateTime.UtcNow);
                     foreach (Record record in this.enrolledRecords)
                         record.Rollback(this);
@@ -311,8 +322,9 @@
             }
             finally
             {
-                // Queued file deletions apply only on commit, so they are dropped whatever happens
-                // here.
+                // Deletions queued for commit no longer apply and those queued for rollback have
+                // had their turn, so both are dropped whatever happens here.
+                this.fileSystemEntriesToDeleteOnRollback.Clear();
                 this.fileSystemEntriesToDelete.Clear();
             }
         }
@@ -327,7 +339,7 @@
         {
             // Disposing an unfinished transaction rolls it back. Only a transaction holding a
             // SqlTransaction is rolled back here; one without it leaves enrolled records
-            // untouched.
+            // and files queued for deletion on rollback untouched.
             if (this.transaction != null)
             {
                 // automatically roll back
@@ -546,6 +558,8 @@
 
         private List<FileSystemInfo> fileSystemEntriesToDelete = new List<FileSystemInfo>();
 
+        private List<FileSystemInfo> fileSystemEntriesToDeleteOnRollback = new List<FileSystemInfo>();
+
         private bool openEncryptionKey;
 
         #endregion
@@ -568,9 +582,45 @@
 		private bool Committed { get; set; }
 		private bool RolledBack { get; set; }
 
-        private void DeleteAllFileSystemEntries()
-        {
-            foreach (FileSystemInfo entry in this.fileSystemEntriesToDelete)
+        /// <summary>
+        /// Adds the contents of the directory before the directory itself.
+        /// </summary>
+        private static void AddDirectoryDeepestFirst(string dir, List<FileSystemInfo> entries)
+        {
+            foreach (string d in Directory.GetDirectories(dir))
+            { AddDirectoryDeepestFirst(d, entries); }
+            foreach (string file in Directory.GetFiles(dir))
+            { entries.Add(new FileInfo(file)); }
+            entries.Add(new DirectoryInfo(dir));
+        }
+
+        private void DeleteFileSystemEntriesOnRollback()
+        {
+            var entries = new List<FileSystemInfo>();
+            foreach (FileSystemInfo entry in this.fileSystemEntriesToDeleteOnRollback)
+            {
+                if (entry is FileInfo)
+                {
+                    entries.Add(entry);
+                    continue;
+                }
+                try
+                {
+                    if (entry.Exists)
+                        AddDirectoryDeepestFirst(entry.FullName, entries);
+                }
+                catch (Exception ex)
+                {
+                    // A directory that cannot be listed must not stop the rest of the rollback.
+                    Sage.Diagnostics.Log.Exception(ex, "", "");
+                }
+            }
+            DeleteAllFileSystemEntries(entries);
+        }
+
+        private static void DeleteAllFileSystemEntries(List<FileSystemInfo> entries)
+        {
+            foreach (FileSystemInfo entry in entries)
             {
                 try
                 {
